The pipes only change colour if the score is exactly 50, 100 or 500 at the moment a pipe spawns. If the score moves past a milestone between two spawns, for example from 49 to 51, the tint never appears for that run. The milestones and their colours are also hard-coded, so a designer cannot adjust them without editing code.

Milestone tints should show up whenever the score has reached or passed a milestone, and the milestones and colours should be set in the inspector. The current three milestones and colours stay as the defaults.

Right now, each time a pipe is moved into place, `Update` checks `GameControl.Instance.score` against the literals 50, 100 and 500 using `==`. When one matches, it writes a fixed colour to both `pipeup` and `pipedown`. These checks only run inside the spawn branch, which fires once every `spawnRate` seconds. So the score is sampled at spawn times, and a tint is applied only if one of those samples lands exactly on a milestone. The comment above the block says as much.

That is the weakness. Scoring happens when the bird passes a pipe, and spawning happens on a timer, so the two are not locked together. Nothing in these lines guarantees the score will equal 50 at a spawn. If the score is 49 at one spawn and 51 at the next, no condition matches and the pipes never get the green tint for the rest of the run. Take a spawn at score 120: today nothing happens, even though 50 and 100 have both been passed. Only spawns at exactly 50, 100 or 500 change anything. The milestones also live as three copies of the same if-block, each with its colour written twice. Adding or retuning a milestone means touching code in several spots.

I want the milestones and their colours exposed as inspector fields. Pipe tinting should then pick the highest milestone whose score has been reached, using `>=` instead of `==`. I'll use two parallel public arrays, `tintScores` and `tintColors`, with tooltips saying they pair up by index. The defaults are exactly the present values: 50, 100 and 500 with `new Color(0, 255, 0)`, `new Color(0, 0, 255)` and `new Color(255, 255, 0)`. Those component values are well outside the usual 0–1 range of a Unity `Color`, but the program already expects `pipeup.color` to equal `new Color(0, 255, 0)` after the first milestone. So I keep the literals as they are and don't normalise them. Normalising would be a separate, visible change.

A serializable struct pairing a score with a colour would be neater in the inspector. It would also add a new type for something the file handles in a few lines, so two arrays match the file's plain-field style better. I also considered keeping the chain of ifs and just switching `==` to `>=`. Because the checks run in order, that would happen to work for ascending thresholds, but it would write colours two or three times per spawn and still leave the values hard-coded. A single loop that tracks the best index avoids both problems.

The selection logic goes in a private `ApplyMilestoneTint` method that reads `GameControl.Instance.score` itself. I don't pass the score in, because I only know it compares cleanly against integer literals, not whether it is an int or a float. Declaring it with `var` and comparing with `>=` against `int` thresholds works either way. The loop runs up to `Mathf.Min(tintScores.Length, tintColors.Length)`, so a designer who leaves one array longer than the other gets the extra entries ignored instead of an index error. Milestones can be listed in any order, because the loop keeps the index with the largest threshold that the score has reached, not the last match. If no milestone has been reached yet, the method returns and leaves the pipes' current colours alone, just as the present code does below 50.

I add a private `appliedTint`, starting at -1, to record which entry is already on the pipes. That way the renderers are written only when the chosen milestone actually changes, not on every spawn after 50. The trade-off is that if something else recolours `pipeup` or `pipedown` while the same milestone is still active, this script won't overwrite it until the next milestone. That seems acceptable, and arguably polite. A scene reload resets the field along with the rest of the component, which is probably how a new run starts.

Tinting still happens only when a pipe spawns, and still inside the `isGameOver == false` spawn branch, so the timing of colour changes stays tied to pipe placement as before. The round-robin reuse of `pipes`, the spawn position and the `currentPipe` wrap are untouched. I replace the outdated "apply only when the score equals a milestone" comment with one that describes the reached-or-passed behaviour.

Some examples. A spawn at score 50 gives green before and after. A spawn at score 51, with no spawn having occurred at exactly 50, leaves the colour unchanged today but gives green under the new logic. A spawn at 120 changes nothing today but gives blue under the new logic, because 100 is the highest threshold not above 120. A spawn at 100 gives blue either way, and 500 or more gives yellow. If the score stays at 120 across several spawns, the first applies blue and the rest skip the write.

Tests should cover each of these. An exact milestone still yields the old colour, which keeps the existing green assertion valid. A score between milestones yields the lower milestone's colour. A score below the first milestone leaves the colour as it was. Thresholds given out of order still pick the highest one reached. Mismatched array lengths pair only the common prefix and do not throw.

@@ -12,10 +12,21 @@
     public SpriteRenderer pipeup;
     public SpriteRenderer pipedown;
 
+    [Tooltip("Scores at which the pipes change colour. Each entry pairs with the colour at the same index.")]
+    public int[] tintScores = { 50, 100, 500 };
+    [Tooltip("Colour applied to both pipes once the matching score has been reached.")]
+    public Color[] tintColors =
+    {
+        new Color(0, 255, 0),
+        new Color(0, 0, 255),
+        new Color(255, 255, 0)
+    };
+
 
     private Vector2 objectPoolPosition = new Vector2(-5f, -30f);
     private float timeSinceLastSpawn;
     private int currentPipe;
+    private int appliedTint = -1; // index of the tint currently on the pipes, -1 for none
     public GameObject pipePrefabs;
     private GameObject[] pipes;
 
@@ -60,26 +71,39 @@
                 currentPipe = 0;
             }
 
-            // Tints apply only when the score equals a milestone at the moment a pipe spawns.
-            if (GameControl.Instance.score == 50)
-            {
-                pipeup.color = new Color(0, 255, 0);
-                pipedown.color = new Color(0, 255, 0);
-            }
-            if (GameControl.Instance.score == 100)
-            {
-                pipeup.color = new Color(0, 0, 255);
-                pipedown.color = new Color(0, 0, 255);
-            }
-
-            if (GameControl.Instance.score == 500)
-            {
-                pipeup.color = new Color(255, 255, 0);
-                pipedown.color = new Color(255, 255, 0);
-            }
+            // Tint the pipes for the highest milestone the score has reached or passed,
+            // even if the score skipped over the exact milestone value between spawns.
+            ApplyMilestoneTint();
 
 
 
         }
     }
+
+    // Picks the highest milestone the score has reached and tints both pipes with its colour.
+    // Milestones may be listed in any order; entries without a partner in the other array are ignored.
+    private void ApplyMilestoneTint()
+    {
+        var score = GameControl.Instance.score;
+        int count = Mathf.Min(tintScores.Length, tintColors.Length);
+        int best = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (score >= tintScores[i] && (best < 0 || tintScores[i] > tintScores[best]))
+            {
+                best = i;
+            }
+        }
+
+        // Nothing reached yet, or this tint is already on the pipes.
+        if (best < 0 || best == appliedTint)
+        {
+            return;
+        }
+
+        appliedTint = best;
+        pipeup.color = tintColors[best];
+        pipedown.color = tintColors[best];
+    }
 }
